The side menu loses notification counts for an entry that no button shows at that moment. The tournament button doubles as the special event button, so an event count that arrives while it still shows tournaments is dropped, and so is a tournament count that arrives during an event. When the button switches, neither its counter nor the menu badge follows. Counts that arrive before the menu has built its buttons vanish too. We want each entry's latest count kept and shown once its button appears, with the badge total matching the buttons, so players don't miss news or see a wrong number.

The menu has two levels of counters: each frame holds its own value, and the badge shows the sum over all frames. SetNotification is the only place that brings them together. It walks the frames, hands the value to any frame whose CurrentMenu equals the given type, and adds up every frame's NotificationValue on the way. Nothing else remembers the value, so if no frame matches, the number is gone once the loop ends.

That would be harmless if every entry had its own frame, but one frame serves two entries. CheckSpecialEvent takes the frame stored under Tournaments and gives it either Halloween or Tournaments data, depending on IsSpecialEventActive. At any moment one of those two entries has no frame showing it, and a count for that one falls through the comparison. The form manager passes a type and a value straight into SetNotification, so the sender probably has no idea which of the two is on the button.

The second half of the problem sits in CheckSpecialEvent itself. It calls SetData and stops there. It neither sets a counter for the entry that has just appeared nor touches the badge. Unless SetData happens to clear the counter, the frame goes on carrying the number that belonged to the previous entry, now under a different label.

Take News at 2 and Tournaments at 3 with no event running, so the total is 5. Now Halloween arrives with 1. No frame has CurrentMenu equal to Halloween, so the loop only sums and the total is 5 again, which is right for the moment. Then the event becomes active and CheckSpecialEvent runs. The button turns into Halloween, the 1 is nowhere to be found, and the badge still reads 5 because nothing recomputes it. The correct figure is 3: 2 for News and 1 for the event.

The same loss happens with no event involved. Before InitControls has filled the frames dictionary, the loop in SetNotification has nothing to visit. A DailyBonus count of 1 arriving then gives a total of 0, and when the frame is created later nobody tells it about the 1. Both cases have one cause: the frame is the only storage for a number that can outlive what the frame shows, or arrive before the frame exists.

So I want the form to hold the last count per entry in a dictionary keyed by SettingsMenuEnum, next to the frames dictionary. SetNotification writes there first, whatever is on screen, and then updates matching frames as it does now. Writing through the indexer means a later value replaces an earlier one, including a zero, so an event count that is cleared while hidden doesn't come back when its button appears.

An alternative the code suggests is to treat Halloween and Tournaments as the same entry and route both counts to the shared frame. That is shorter, but it mixes two different numbers: whichever arrived last would win, and the player could see a tournament count on the event button. Creating a separate Halloween frame would also work, but it changes the layout of the menu, which is much more than a counter problem calls for.

The badge total should still be the sum over frames, not over the stored counts. If I summed the dictionary, the badge would include an entry the player cannot find in the menu, and the number would not match the buttons. In the example, with all three counts stored, the dictionary adds up to 6 while the buttons only ever add up to 5 or 3. Keeping the sum on NotificationValue also preserves the documented case of News at 2 and DailyBonus at 1 giving "3".

CheckSpecialEvent needs to refresh the badge as well, which means the badge part of SetNotification has to be callable by itself. I give it its own method taking the total, keeping the name summaryValue so the statements that follow read as before. SetNotification always calls it, so every incoming count still refreshes the badge exactly once, after the frames have been updated.

CheckSpecialEvent should be more careful. A badge refresh restarts the breathing animation, and a player who opens the menu with nothing new should not trigger that every time. So I take the total before SetData, apply the stored count for the entry now shown, take the total again and refresh only when the two differ. Measuring before SetData matters: if SetData does reset the frame's counter, the stored count restores it, the totals agree and the badge is left alone.

With that in place the example comes out right. Halloween at 1 is stored while the total stays 5. When the event is active and CheckSpecialEvent runs, the shared frame takes 1, the total goes from 5 to 3 and the badge is refreshed with 3. When the event is over and the check runs again, the frame goes back to Tournaments, picks up its stored 3 and the badge returns to 5. An entry that never received a count gets 0, because TryGetValue leaves the default in its out parameter, so an old number can't stay behind on the event button.

In InitControls each frame that goes into the dictionary receives its stored count right after it is added, at which point it already has its data and is enabled. After the loop, the badge is refreshed only for a positive total, so a menu with no early counts starts with a hidden badge as it does today. With the early DailyBonus count of 1, the total is 1 and the badge appears with the menu. The comment beside the initial SetActive(false) credits SetNotification alone with revealing the badge, so it has to be reworded. I still need to check that starting the badge animation this early is safe when the form is not yet visible.

Dispose clears the frames, and I clear the stored counts with them. A form that is disposed and then built again begins without old numbers today, and I don't want counts from a previous use to resurface. A count that arrives after Dispose is stored and waits for the next InitControls, the same as one that arrives before the first. One limit stays: the button changes its entry only when CheckSpecialEvent runs, so an event count received beforehand does not reach the badge until that point.

A test should pin down the swap in both directions with distinct numbers, such as 3 and 1, so that a mixed-up count can't pass by accident. It should also cover a hidden count reset to zero, a count sent before InitControls, a repeated CheckSpecialEvent with an unchanged total that leaves the badge animation alone, and the plain case of two ordinary entries summing to 3. These probably need a prefab or a stand-in hierarchy for the frames, since the counters live in the frame objects.

@@ -48,6 +48,11 @@
 	/// Tournaments even while it shows Halloween data.
 	/// </summary>
 	Dictionary<SettingsMenuEnum, SettingsMenuFrame> frames = new Dictionary<SettingsMenuEnum, SettingsMenuFrame>();
+	/// <summary>
+	/// Last count received for each entry, whether or not a frame shows it. Tournaments and
+	/// Halloween share one frame, so one of them is always without a frame.
+	/// </summary>
+	Dictionary<SettingsMenuEnum, int> notificationCounts = new Dictionary<SettingsMenuEnum, int>();
 	GuiControl AvatarRoot;
 	GuiControl ButtonsPanel;
 	GuiControl Notification;
@@ -131,7 +136,8 @@
 			{
 				NotificationText = NotificationNumber.GetComponent<TextMeshProUGUI>();
 			}
-			// The badge stays hidden until SetNotification reports a positive total.
+			// The badge stays hidden until the frames have a positive total, either from counts
+			// kept before they were created or from a later SetNotification.
 			Notification.gameObject.SetActive(false);
 			notificationScale = Notification.GetComponent<ScaleControlEffect>();
 		}
@@ -198,8 +204,16 @@
 				if (!this.frames.ContainsKey(el))
 				{
 					this.frames.Add(el, smf);
+					ApplyStoredNotification(smf, el);
 				}
 			}
+		}
+
+		// Counts that arrived before the frames existed reach the badge here.
+		int summaryValue = GetNotificationTotal();
+		if (summaryValue > 0)
+		{
+			RefreshNotificationBadge(summaryValue);
 		}
 	}
 
@@ -346,20 +360,53 @@
 
     /// <summary>
     /// Only frames showing the given entry take the new value, but the badge total adds up every
-    /// frame's value. Example: News at 2 and DailyBonus at 1 shows "3".
+    /// frame's value. Example: News at 2 and DailyBonus at 1 shows "3". The count is also kept, so
+    /// an entry that no frame shows yet gets it as soon as one does.
     /// </summary>
     public void SetNotification(SettingsMenuEnum type, int value)
     {
+		notificationCounts[type] = value;
+		foreach (SettingsMenuFrame smf in frames.Values)
+		{
+			if (smf.CurrentMenu == type)
+			{
+				smf.SetNotification(value);
+			}
+		}
+
+		RefreshNotificationBadge(GetNotificationTotal());
+    }
+
+	/// <summary>
+	/// Gives the frame the last count received for the entry it shows, or zero if none has come.
+	/// </summary>
+	void ApplyStoredNotification(SettingsMenuFrame smf, SettingsMenuEnum type)
+	{
+		int value;
+		notificationCounts.TryGetValue(type, out value);
+		smf.SetNotification(value);
+	}
+
+	/// <summary>
+	/// Adds up what the frames show, not what is stored, so the badge never counts an entry the
+	/// player cannot find in the menu.
+	/// </summary>
+	int GetNotificationTotal()
+	{
 		int summaryValue = 0;
 		foreach (SettingsMenuFrame smf in frames.Values)
 		{
-			if (smf.CurrentMenu == type)
-			{
-				smf.SetNotification(value);
-			}
 			summaryValue += smf.NotificationValue;
 		}
-
+		return summaryValue;
+	}
+
+	/// <summary>
+	/// Shows or hides the badge for the given total and updates its text. A positive total also
+	/// restarts the breathing animation, so call this only when there is something new to show.
+	/// </summary>
+	void RefreshNotificationBadge(int summaryValue)
+	{
 		if (Notification != null)
 		{
 			Notification.gameObject.SetActive(summaryValue > 0);
@@ -446,21 +493,31 @@
     }
 	
     /// <summary>
-    /// Only the frame's displayed data changes, so clicks send Halloween or Tournaments depending
-    /// on the event state at the last menu opening.
+    /// The frame keeps its key and changes only its displayed data and count, so clicks send
+    /// Halloween or Tournaments depending on the event state at the last menu opening.
     /// </summary>
     public void CheckSpecialEvent()
     {
 		if (this.frames.ContainsKey(SettingsMenuEnum.Tournaments))
 		{
-		    if (this.formManager.IsSpecialEventActive())
-		    {
-			    this.frames[SettingsMenuEnum.Tournaments].SetData(SettingsMenuEnum.Halloween);
-		    }
-		    else
-		    {
-			    this.frames[SettingsMenuEnum.Tournaments].SetData(SettingsMenuEnum.Tournaments);
-		    }
+			SettingsMenuFrame smf = this.frames[SettingsMenuEnum.Tournaments];
+			SettingsMenuEnum entry = SettingsMenuEnum.Tournaments;
+			if (this.formManager.IsSpecialEventActive())
+			{
+				entry = SettingsMenuEnum.Halloween;
+			}
+
+			int previousTotal = GetNotificationTotal();
+			smf.SetData(entry);
+			ApplyStoredNotification(smf, entry);
+
+			// An unchanged total leaves the badge alone, so opening the menu does not restart its
+			// animation for nothing.
+			int summaryValue = GetNotificationTotal();
+			if (summaryValue != previousTotal)
+			{
+				RefreshNotificationBadge(summaryValue);
+			}
 		}
     }
 	
@@ -495,6 +552,8 @@
             smf.Disable();
         }
         frames.Clear();
+        // Counts kept so far go with the frames; later ones wait for the next InitControls.
+        notificationCounts.Clear();
 		notificationScale = null;
         base.Dispose();
     }
